Level 2 calls in reinforcements after the first enemy starts running. Their timing is fixed at 5 seconds plus 3 seconds times each enemy's position in the scene's enemy list, and every living enemy always joins. Because the spacing follows list position, an enemy far down the list can arrive long after the others, and designers cannot tune the wave without editing code. I want the first delay and the interval to be adjustable, an option to space arrivals evenly in queue order, and an optional cap on how many enemies are called in. The defaults must keep today's behaviour.

Today `CheckEnemy` waits for the first enemy whose `MarineTroopHitDownToRun` is enabled while `check` is still true. It then walks the enemy array and, for each other enemy that exists and is not dead, writes that enemy's array index into the next free slot `h` of `index`. For each one it calls `Invoke("ActivateEnemy", 5f + i * 3f)`. The delay is tied to `i`, the array position, and not to `h`, the slot. The existing comment gives the example: four enemies, enemy 1 triggers, `index` becomes [0,2,3,-1] and the calls fire at 5, 11 and 14 seconds. Both numbers are literals, and the loop queues every living enemy with no limit.

This spacing is a poor fit for level design. `FindGameObjectsWithTag` decides the order of the enemy array, so list position has nothing to do with where an enemy stands or when it should arrive. If only enemies 0 and 7 are alive, the wave comes at 5 and then 26 seconds, with a long silent gap. A designer who wants a steadier wave, a quicker or slower one, or fewer enemies can't get any of these without changing the code.

I'll add four public fields with defaults that reproduce the current behaviour. `reinforcementDelay` defaults to 5 and `reinforcementInterval` to 3. `spaceByQueueOrder` defaults to false; when set, the step counter is the queue slot instead of the array position. `maxReinforcements` defaults to 0, which I define as "no cap", so the default again matches today. Unity serialises public fields for the inspector, which is where these belong. The level setup code adds this component and assigns `deadTex`, `gameOverTex` and `deadFX` right after `AddComponent`. It never touches timing, so it keeps getting the defaults and nothing there has to change.

I'll put the delay formula in one small method, `ReinforcementTime(slot, enemyIndex)`. It picks the step from the slot or the enemy index according to the flag, then returns delay plus step times interval. That keeps the loop in `CheckEnemy` readable, and the choice between the two spacing modes lives in a single place instead of a ternary inside the `Invoke` call.

I considered replacing the array-position spacing with queue-order spacing outright, since queue order is almost always what one would want. But that would change the timing of the existing level, where some play may already depend on the 5/11/14 pattern. An opt-in flag is safer.

The cap goes at the top of the inner loop. Once `maxReinforcements` is positive and `h` has reached it, the loop stops. The enemies chosen are the first living ones in array order, which matches the existing fill order. Every queued slot gets exactly one `Invoke`, so the number of `ActivateEnemy` calls still equals the number of filled slots, and the extra slots stay at -1. With the four-enemy example and a cap of 2, `index` becomes [0,2,-1,-1] and calls fire at 5 and 11 seconds.

The invariant I have to protect is the one that `ActivateEnemy` relies on: it always takes the first slot that is not -1, and it assumes that slot belongs to the call due now. In array mode the slots fill in increasing `i`, so times increase with the slot. In queue mode the time depends only on `h`, so it also increases with the slot. Either way, times never decrease from slot to slot as long as the interval is not negative. That is why `Start` should clamp `reinforcementInterval` to at least 0. A negative interval would make later slots fire first, and they would then activate the wrong enemy.

A zero interval is allowed. Several calls then share one time and run in the same frame. Each takes the next filled slot, and all of those enemies are due anyway, so the pairing between call and slot doesn't matter. The comment in `ActivateEnemy` currently says calls fire "in increasing enemy index". That stops being the full story, so I'll rewrite it in terms of slot order, non-decreasing times and ties.

I'll clamp `reinforcementDelay` to 0 as well, so that a negative value in the inspector cannot produce a negative `Invoke` time. The clamping belongs in `Start`, right where `index` is sized. Because `AddComponent` runs `Awake` at once but `Start` only later, values a setup script assigns after adding the component are still clamped in time. A negative `maxReinforcements` is handled by the `> 0` test, which treats it as "no cap", and the doc comment says so.

Here are the examples, with four enemies and enemy 1 triggering. With defaults, `index` is [0,2,3,-1] and the calls come at 5 + 0·3 = 5, 5 + 2·3 = 11 and 5 + 3·3 = 14 seconds, the same as today. With `spaceByQueueOrder` on and defaults otherwise, `index` is still [0,2,3,-1], but the times are 5 + 0·3, 5 + 1·3 and 5 + 2·3, that is 5, 8 and 11. With the delay at 2 and the interval at 0, all three calls fire at 2 seconds.

I'll update the comment next to the `Invoke` so it describes both modes and the cap with these numbers. I'll also update the header, which currently says "each other living enemy is queued" and would be wrong once a cap exists. The doc comment on `index` still holds: it keeps one slot per enemy, and -1 still marks an empty one.

This does not touch the death, game-over or level-clear paths. Pending invokes still behave as before after the player dies, which is a separate matter. `check` still makes the scheduling happen once per level.

A test should pin down several things. With the defaults, the invoke times must still be 5 + 3·i for each queued enemy `i`. Queue mode should give evenly spaced times by slot. The cap should leave exactly that many filled slots and that many calls. With a zero interval, every queued enemy must still end up with patrol off and run behaviour on. Negative delay and interval values should come out clamped to 0 after `Start`.

@@ -1,7 +1,10 @@
 /*
  * Runs level 2 with the same outcomes as level 1, except that there is no alarm. Instead, the
- * first time any enemy's MarineTroopHitDownToRun is enabled, each other living enemy is queued to
- * be activated one by one. CheckEnemy writes the queue into index, and each delayed ActivateEnemy
+ * first time any enemy's MarineTroopHitDownToRun is enabled, each other living enemy (up to
+ * maxReinforcements, when that is positive) is queued to be activated one by one, after
+ * reinforcementDelay plus one reinforcementInterval per step. A step is the enemy's array position
+ * by default, or its queue slot when spaceByQueueOrder is set. CheckEnemy writes the queue into
+ * index, and each delayed ActivateEnemy
  * call takes the earliest filled slot. Awake must run before Start, because Start sizes index from
  * the cached enemy array.
  */
@@ -28,6 +31,26 @@
 	private int[] index;
 	private bool deadTexDisplay;
 	private bool gameOverTexDisplay;
+	/// <summary>
+	/// Seconds from the first enemy starting to run until the earliest reinforcement call. Negative
+	/// values are treated as 0.
+	/// </summary>
+	public float reinforcementDelay = 5f;
+	/// <summary>
+	/// Seconds added per step, where a step is one array position, or one queue slot when
+	/// spaceByQueueOrder is set. Negative values are treated as 0, so calls never fire out of slot
+	/// order.
+	/// </summary>
+	public float reinforcementInterval = 3f;
+	/// <summary>
+	/// When true, reinforcements arrive at even intervals in queue order instead of being spaced by
+	/// their position in the enemy array.
+	/// </summary>
+	public bool spaceByQueueOrder = false;
+	/// <summary>
+	/// The most enemies that are called in; 0 or less calls in every living enemy.
+	/// </summary>
+	public int maxReinforcements = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -40,6 +63,8 @@
 		deadTexDisplay = false;
 		gameOverTexDisplay = false;
 		deadTexSize = 0f;
+		reinforcementDelay = Mathf.Max (reinforcementDelay, 0f);
+		reinforcementInterval = Mathf.Max (reinforcementInterval, 0f);
 		index = new int[enemy.Length];
 		for (int i = 0; i < index.Length; i ++) {
 			index[i] = -1;
@@ -124,13 +149,18 @@
 			if (enemy[j] && enemy[j].GetComponentInChildren<MarineTroopHitDownToRun>().enabled && check) {
 				int h = 0;
 				for (int i = 0; i < enemy.Length; i ++) {
+					if (maxReinforcements > 0 && h >= maxReinforcements) {
+						break;
+					}
 					if (j != i && enemy[i] && !enemy[i].GetComponent<EnemyManager>().dead) {
 						index[h] = i;
-						// The delay depends on the enemy's array position, not its queue slot.
-						// With four enemies and enemy 1 triggered, index becomes [0,2,3,-1] and
-						// calls fire at 5, 11 and 14 seconds.
-						Invoke("ActivateEnemy", 5f + i * 3f);	
-						h ++;						
+						// By default the delay depends on the enemy's array position, not its
+						// queue slot. With four enemies, enemy 1 triggered and the default
+						// timing, index becomes [0,2,3,-1] and calls fire at 5, 11 and 14
+						// seconds; spaced by queue order they fire at 5, 8 and 11. With
+						// maxReinforcements at 2, index becomes [0,2,-1,-1].
+						Invoke("ActivateEnemy", ReinforcementTime(h, i));
+						h ++;
 					}
 				}
 				check = false;
@@ -149,8 +179,9 @@
 	void ActivateEnemy() {
 		int i = 0;
 		int j = 0;
-		// Calls fire in increasing enemy index, the same order the slots were filled, so the first
-		// filled slot belongs to the enemy whose call is due now.
+		// Call times never decrease from one slot to the next, in either spacing mode, so calls fire
+		// in the order the slots were filled and the first filled slot belongs to the enemy whose
+		// call is due now. Calls that share a time are all due, so each may take the next slot.
 		for (i = 0; i < index.Length; i++) {
 			if (index[i] != -1) {
 				j = index[i];
@@ -165,6 +196,15 @@
 		}
 
 		index[i] = -1;
+	}
+
+	/// <summary>
+	/// Returns how many seconds after the trigger the enemy queued in the given slot, which sits at
+	/// enemyIndex in the enemy array, is activated.
+	/// </summary>
+	float ReinforcementTime(int slot, int enemyIndex) {
+		int step = spaceByQueueOrder ? slot : enemyIndex;
+		return reinforcementDelay + step * reinforcementInterval;
 	}
 
 	void OnGUI() {
